Attachments sent with a generic binary MIME type are all treated as Kml, whatever their file name says. A "photo.jpg" or "report.pdf" sent as "application/octet-stream" therefore gets the wrong category and is ordered with the map files. When the MIME type is that vague, a well-known file extension should decide the category. MIME parameters get in the way too: "text/xml; charset=utf-8" is not recognised as Xml. Anything after the semicolon should be ignored. Specific MIME types must still win over the extension, and generic binary files with unfamiliar extensions should stay Kml.

The overload of ToMediaType that takes a file name exists to use the extension as a hint, but it knows exactly one extension. It takes the extension, compares it with ".kml", and if that matches and the MIME type is exactly "text/plain" or "application/octet-stream", it returns MediaType.Kml. Every other extension is computed and then thrown away, and the call goes on to the mapping that sees only the MIME type.

That would be harmless if the MIME-only mapping were neutral about generic binary content, but its own summary says any "application/octet-stream" is classed as Kml. So the two pieces work against each other. The one extension that is checked leads to the answer the fallback gives anyway, and the extensions that would correct the fallback are ignored.

Take "report.pdf" with "application/octet-stream". Today the extension becomes ".pdf", the comparison with ".kml" fails, and the MIME-only mapping answers Kml. With the new lines, the extension is looked up in a table, gives Pdf, and the generic type lets it through, so the result is Pdf. "photo.jpg" with the same type moves from Kml to Photo in the same way.

This matters to the alert details code, which calls this overload with the attachment's MIME type and file name. It drops attachments classed as Other and orders the rest with Photo first and Kml last. A mislabelled photo is therefore sorted to the end of that list instead of the front. Once the category is right the order follows, with no change needed there.

The second weakness is parameters. Both overloads only lower-case the MIME string before testing it. The xml test in the first overload is an exact comparison with "text/xml" or "application/xml", so "text/xml; charset=utf-8" fails it and most likely falls all the way to MediaType.Other. For an alert attachment that means it disappears from the list. The "text/plain" comparison in the second overload is exact too, so "route.kml" sent as "text/plain; charset=utf-8" misses the ".kml" rule.

Substring tests have the opposite trouble. The html test uses Contains on the whole string, so `application/pdf; name="report.html"` is classed as Html because of a name inside a parameter. If both overloads first reduce the string to the bare type, the exact tests start matching and the loose ones stop reading things that are not the type. I prefer that to loosening the xml test to a Contains, because the summary relies on exactness to keep "image/svg+xml" as Photo.

I put that reduction in one private helper, NormalizeMimeType, which lower-cases, cuts at the first semicolon and trims. The second overload calls it and then passes the result to the first, which calls it again. Doing it twice gives the same string, so nothing is lost, and each overload stays correct on its own. ToLowerInvariant is still the first thing done with the value, so a null mimeType fails with the same exception as today, and the comment about it moves along with the call.

For the extensions I choose a dictionary from extension to MediaType over a longer run of if statements. The MIME tests need an order because they overlap as substrings; extensions are exact keys, so a table says the same thing more plainly and is easy to extend. I keep it to common formats for the existing categories and add no new category. The numeric codes behind MediaType are not touched, so nothing changes in what the integer column means. Rows already saved with the wrong category are not recalculated by this.

The table compares keys with StringComparer.OrdinalIgnoreCase, which lets me drop the ToLower call on the extension. That call uses the current culture. It does no harm while ".kml" is the only value compared, since none of its letters is affected, but under a Turkish culture ".GIF" would lower-case to a form with a dotless i and miss a ".gif" key. Leaving case to the comparer avoids that trap.

The main design question is when the extension may speak. Letting it always win would turn "route.kml" with "image/png" into Kml, and the present summary explicitly promises Photo for that. So the extension stays a hint for vague types only. A type containing "octet-stream" says nothing about content, and there any known extension decides. I use Contains so that a variant such as "binary/octet-stream" is covered as well.

"text/plain" is different, because it does say something. A sender who labels "page.html" as plain text may well want the source shown, so I keep the rule there as narrow as it is now: only Kml overrides it. ExtensionDecides holds those two rules side by side, so the condition in the overload reads as a known extension that is allowed to decide. "notes.xml" with "text/plain" therefore goes to the MIME-only mapping, as it does today.

Unknown extensions need a deliberate answer. "data.bin" with "application/octet-stream" is not in the table, so it still reaches the MIME-only mapping and stays Kml. Returning Other might be more honest, but it would make such files vanish from the alert list, which is a bigger change than the problem calls for. A name without a dot leaves extension null and skips the lookup; a name ending in a dot gives an empty extension, which is simply not a key. The file name is still inspected before anything else is decided, so a null name fails as before.

One result changes in a way worth knowing. A MIME string whose only useful word sits in a parameter, for instance an unusual type followed by a name ending in ".kml", probably matches a substring test today and will no longer do so. I accept that, since those matches are accidental and the same looseness produces wrong answers elsewhere. The class summary and both method summaries need to say that parameters are ignored and that the extension now covers more than ".kml".

Tests should pin the boundary as much as the new results. With "application/octet-stream", "photo.JPG" gives Photo, "report.pdf" gives Pdf, "route.kml" and "data.bin" give Kml. With "text/plain; charset=utf-8", "route.kml" gives Kml while "page.html" stays Text. "route.kml" with "image/png" stays Photo. For the overload without a name, "Text/XML; charset=utf-8" gives Xml and a bare "application/octet-stream" still gives Kml. Running the ".GIF" case under a Turkish culture would guard the choice of comparer.

@@ -1,9 +1,13 @@
 /*
  * Maps MIME types, with the file extension as an optional hint, to the app's media categories. It
  * also defines the shared stored base for media entities. The string extensions test patterns in a
- * fixed order, and the first match wins. MediaInfo stores the category as an integer column behind
- * a typed Type property and resolves a display file name through the file manager service.
+ * fixed order, and the first match wins. MIME parameters are ignored, and a well-known file
+ * extension decides when the MIME type is generic binary. MediaInfo stores the category as an
+ * integer column behind a typed Type property and resolves a display file name through the file
+ * manager service.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using GarvaRel.Shared.Db;
 using GarvaRel.Shared.Interface;
@@ -15,14 +19,43 @@
     public static class MediaTypeExtensions
     {
         /// <summary>
+        /// Categories of well-known file extensions. They are only a hint; ExtensionDecides tells
+        /// when they may replace what the MIME type says.
+        /// </summary>
+        private static readonly Dictionary<string, MediaType> ExtensionTypes =
+            new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".kml", MediaType.Kml },
+                { ".xml", MediaType.Xml },
+                { ".htm", MediaType.Html },
+                { ".html", MediaType.Html },
+                { ".txt", MediaType.Text },
+                { ".jpg", MediaType.Photo },
+                { ".jpeg", MediaType.Photo },
+                { ".png", MediaType.Photo },
+                { ".gif", MediaType.Photo },
+                { ".mp4", MediaType.Video },
+                { ".mov", MediaType.Video },
+                { ".3gp", MediaType.Video },
+                { ".mp3", MediaType.Audio },
+                { ".wav", MediaType.Audio },
+                { ".m4a", MediaType.Audio },
+                { ".pdf", MediaType.Pdf },
+                { ".doc", MediaType.Document },
+                { ".docx", MediaType.Document },
+                { ".xls", MediaType.Excel },
+                { ".xlsx", MediaType.Excel }
+            };
+
+        /// <summary>
         /// Order matters: "text/html" hits the html test before text/plain. Any
-        /// "application/octet-stream" is classed as Kml. A spreadsheetml Office type becomes Excel,
+        /// "application/octet-stream" is classed as Kml, since no file name is known here. Parameters
+        /// such as "; charset=utf-8" are ignored. A spreadsheetml Office type becomes Excel,
         /// and "image/svg+xml" becomes Photo because the xml test needs an exact match.
         /// </summary>
         public static MediaType ToMediaType(this string mimeType)
         {
-            // ToLowerInvariant throws on a null mimeType, so callers must pass a value.
-            mimeType = mimeType.ToLowerInvariant();
+            mimeType = NormalizeMimeType(mimeType);
             if (mimeType.Equals("text/xml") || mimeType.Equals("application/xml"))
                 return MediaType.Xml;
             if (mimeType.Contains("html"))
@@ -48,30 +81,55 @@
         }
 
         /// <summary>
-        /// A ".kml" extension only overrides generic types. "route.kml" with "text/plain" gives Kml
-        /// where the other overload would give Text, while "route.kml" with "image/png" still gives
-        /// Photo.
+        /// Lower-cases the MIME type and cuts off its parameters, so "Text/XML; charset=utf-8" is
+        /// tested as "text/xml".
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            // ToLowerInvariant throws on a null mimeType, so callers must pass a value.
+            mimeType = mimeType.ToLowerInvariant();
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+                mimeType = mimeType.Substring(0, parameterStart);
+            return mimeType.Trim();
+        }
+
+        /// <summary>
+        /// The extension only overrides generic types. "report.pdf" with "application/octet-stream"
+        /// gives Pdf and "route.kml" with "text/plain" gives Kml, where the other overload would give
+        /// Kml and Text, while "route.kml" with "image/png" still gives Photo. Unknown extensions
+        /// leave the decision to the MIME type.
         /// </summary>
         public static MediaType ToMediaType(this string mimeType, string filename)
         {
-            mimeType = mimeType.ToLowerInvariant();
+            mimeType = NormalizeMimeType(mimeType);
             string extension = null;
             // Names without a dot skip extension checks and go straight to the MIME-only mapping.
             if (filename.Contains("."))
             {
-                extension = Path.GetExtension(filename).ToLower();
+                extension = Path.GetExtension(filename);
             }
 
-            if (extension != null && extension.Equals(".kml"))
+            MediaType extensionType;
+            if (extension != null
+                && ExtensionTypes.TryGetValue(extension, out extensionType)
+                && ExtensionDecides(mimeType, extensionType))
             {
-                if (mimeType.Equals("text/plain") || mimeType.Equals("application/octet-stream"))
-                {
-                    return MediaType.Kml;
-                }
+                return extensionType;
             }
 
+            return ToMediaType(mimeType);
+        }
 
-            return ToMediaType(mimeType);
+        /// <summary>
+        /// Generic binary types say nothing about the content, so any known extension decides.
+        /// "text/plain" is a real statement and only gives way to Kml. Expects a normalized MIME type.
+        /// </summary>
+        private static bool ExtensionDecides(string mimeType, MediaType extensionType)
+        {
+            if (mimeType.Contains("octet-stream"))
+                return true;
+            return mimeType.Equals("text/plain") && extensionType == MediaType.Kml;
         }
 
     }
